The viewer's header promises one tab per path, but it does not keep that promise. Every time a path arrives, from the command line or from a later launch through the pipe, a new tab is added. Opening a file that is already open gives a second tab with the same title, and the first tab keeps showing whatever the file held when it was first read. There is also no way to pick up edits made to a file on disk.

Opening an already-open path should bring its existing tab to the front, showing the file's current contents. F5 should re-read the selected tab.

Today `OpenFiles` treats every non-empty path as a new document. Each one gets a new `RichTextBox`, a new `TabPage` titled with `Path.GetFileName(path)`, and a read of the file straight into that view. Nothing remembers which file a tab came from. The path exists only as a loop variable and the tab title, and the title cannot tell "docs/a.md" from "notes/a.md". So the form cannot recognise a repeat.

That matters because of how files usually arrive after startup. `Program` starts the form with a fixed pipe name, and a second launch probably just forwards its arguments down the pipe. Running the viewer again on the file you are already reading is the natural way to ask for a fresh look, and today it yields a duplicate tab.

The fix starts with giving each tab an identity. I store a normalised path in the tab's `Tag`. I use `Path.GetFullPath`, so "notes/a.md" and "notes/./a.md" resolve to the same key, as does a relative path given from the directory it is relative to. When a path comes in, `OpenFiles` looks through the existing pages for one whose tag equals the key. If one exists, it re-reads that page and makes it the selected tab. Only if none exists does it build the tab the way it does now. The title still comes from `Path.GetFileName(path)`, so new tabs are labelled exactly as before.

I chose `Tag` over a separate dictionary from path to page. The tab control already owns the list of pages, and a dictionary would have to be kept in step with it forever. `Tag` is an untyped object, but only this method sets it, and it always sets a string.

Re-reading has to work for both the reuse case and F5, so the read loop moves into its own method, `Render`. It takes a page, fetches the `RichTextBox` that is the page's only control, and clears it. It then parses `(string)page.Tag` with the same block walk and font logic as before. The loop body is not touched apart from the file it reads and one level less indentation. The catch still writes `ex.Message` into the view. A failed reload therefore replaces stale content with the error, which is the honest result when the file has just been deleted.

The clear is essential. `Append` only calls `AppendText`, so re-reading into a view that still holds text would produce the document twice. On a fresh view `Clear` does nothing, so first opens render exactly as now.

I also considered folding F5 into `OpenFiles`, by passing it the selected tab's path. That would work, but it would run the reload through path resolution and tab lookup just to find a page the handler already has. A direct `Render(tabs.SelectedTab)` is plainer. For F5 to reach the form while the read-only `RichTextBox` has focus, the form needs `KeyPreview = true`. The handler checks that a tab is selected, because the form can be empty when it starts with no arguments, as one test does. It marks the key handled.

`Path.GetFullPath` brings one edge case. It throws on some malformed paths, and it runs before any tab exists. If that exception escaped, it would crash `OpenFiles`, instead of giving what happens today for a path that cannot be read: a tab showing the exception message. So a small `FullPath` helper falls back to the path's own text when resolution fails. `File.ReadAllText` then meets the same raw path it sees today and fails inside the tab, with the message shown there. A path that breaks `Path.GetFileName` already throws before its tab is added, and that stays as it is.

Tags are compared with string equality, which is ordinal and case-sensitive. On a case-insensitive file system, "A.md" and "a.md" still get separate tabs, just as every path does today. So this case does not get worse. It simply stays outside the fix, and I accept that rather than guess the file system's rules.

Here are two examples. Suppose a second launch sends "/home/u/notes/a.md" through the pipe, and that path is already open. Today the batch splits into that path plus possibly an empty string. A second tab titled "a.md" is appended, and the old one keeps its old text. With the change, the key matches the existing page. Its view is cleared and re-parsed from disk, and that page becomes `SelectedTab` before `Listen` calls `Activate`.

The second example is the existing test that passes `file` and `file + "x"`. These are two distinct full paths, so there are still two tabs. The first is rendered from the file, and the second shows the not-found message from `File.ReadAllText`, just as before. If the same path appears twice in one batch, the second copy now re-reads and selects the first copy's tab instead of adding another.

One behaviour deliberately stays as it is. A brand-new tab is not selected when added, exactly as now, so opening several new files leaves the current tab in front. Only a reused tab is brought forward, because the user asked for a file that they might otherwise not notice has been refreshed. The header comment needs updating to describe the reuse and F5. The comment about adding the tab before reading still holds, so it moves with the tab creation.

Tests should pin down the following. Opening the same path twice, including once through a relative or dotted form, gives one tab. After the file is rewritten on disk, reopening it leaves that tab's text showing the new content with no leftover of the old. The reused tab becomes the selected one. F5 on the selected tab re-reads it, and F5 with no tabs does nothing. A missing file still yields a tab holding the exception message.

@@ -1,6 +1,8 @@
 /*
- * Renders Markdown files read-only, one tab per path. Paths come from the constructor once the
- * form loads, then from a background named-pipe listener that hands each batch to the UI thread.
+ * Renders Markdown files read-only, one tab per path: a path that is already open re-reads its
+ * tab and brings it to the front, and F5 re-reads the selected tab. Paths come from the
+ * constructor once the form loads, then from a background named-pipe listener that hands each
+ * batch to the UI thread.
  * Leaf blocks are walked in document order, their inlines are recursed, and each appended piece
  * gets its font through a selection.
  */
@@ -24,6 +26,17 @@
         public MainForm(string[] args, string pipeName)
         {
             Controls.Add(tabs);
+            // Key preview lets F5 reach the form while the read-only view has focus, so edits made
+            // elsewhere show without reopening the file.
+            KeyPreview = true;
+            KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.F5 && tabs.SelectedTab != null)
+                {
+                    Render(tabs.SelectedTab);
+                    e.Handled = true;
+                }
+            };
             // The background flag keeps the listener thread from holding the process open after
             // the form closes.
             Load += (sender, e) =>
@@ -53,30 +66,51 @@
         {
             foreach (var path in paths.Where(path => path.Length > 0))
             {
-                var view = new RichTextBox { Dock = DockStyle.Fill, ReadOnly = true };
-                // Adding the tab before reading lets a file that fails to read still show its
-                // exception message.
-                tabs.TabPages.Add(new TabPage(Path.GetFileName(path)) { Controls = { view } });
-                try
+                var key = FullPath(path);
+                // A path that is already open keeps its tab, which is re-read and brought to the
+                // front instead of being duplicated.
+                var page = tabs.TabPages.Cast<TabPage>().FirstOrDefault(open => (string)open.Tag == key);
+                if (page == null)
                 {
-                    foreach (var block in Markdown.Parse(File.ReadAllText(path)).Descendants<LeafBlock>())
-                    {
-                        // Heading size shrinks by two points per level: level 1 gives 18 pt, level
-                        // 3 gives 14 pt.
-                        var font = block is HeadingBlock heading
-                            ? new Font(Font.FontFamily, 20 - 2 * heading.Level, FontStyle.Bold)
-                            : block is CodeBlock ? new Font(FontFamily.GenericMonospace, 9) : Font;
-                        Append(view, block.Parent is ListItemBlock ? "\u2022 " : "", font);
-                        // Blocks without parsed inlines, such as code blocks, fall back to their
-                        // raw lines.
-                        Append(view, (Inline)block.Inline ?? new LiteralInline(block.Lines.ToString()), font);
-                        Append(view, "\n\n", Font);
-                    }
+                    // Adding the tab before reading lets a file that fails to read still show its
+                    // exception message.
+                    page = new TabPage(Path.GetFileName(path)) { Tag = key };
+                    page.Controls.Add(new RichTextBox { Dock = DockStyle.Fill, ReadOnly = true });
+                    tabs.TabPages.Add(page);
                 }
-                catch (Exception ex)
+                else
                 {
-                    view.Text = ex.Message;
+                    tabs.SelectedTab = page;
                 }
+
+                Render(page);
+            }
+        }
+
+        // Reads the file a tab is keyed by into its view, replacing whatever the view showed.
+        private void Render(TabPage page)
+        {
+            var view = (RichTextBox)page.Controls[0];
+            view.Clear();
+            try
+            {
+                foreach (var block in Markdown.Parse(File.ReadAllText((string)page.Tag)).Descendants<LeafBlock>())
+                {
+                    // Heading size shrinks by two points per level: level 1 gives 18 pt, level
+                    // 3 gives 14 pt.
+                    var font = block is HeadingBlock heading
+                        ? new Font(Font.FontFamily, 20 - 2 * heading.Level, FontStyle.Bold)
+                        : block is CodeBlock ? new Font(FontFamily.GenericMonospace, 9) : Font;
+                    Append(view, block.Parent is ListItemBlock ? "\u2022 " : "", font);
+                    // Blocks without parsed inlines, such as code blocks, fall back to their
+                    // raw lines.
+                    Append(view, (Inline)block.Inline ?? new LiteralInline(block.Lines.ToString()), font);
+                    Append(view, "\n\n", Font);
+                }
+            }
+            catch (Exception ex)
+            {
+                view.Text = ex.Message;
             }
         }
 
@@ -117,5 +151,19 @@
             view.SelectionFont = font;
             view.DeselectAll();
         }
+
+        // Tabs are keyed by full path so "a.md" and "./a.md" share one tab; a path that cannot be
+        // resolved keys by its own text and still fails inside its tab when read.
+        private static string FullPath(string path)
+        {
+            try
+            {
+                return Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                return path;
+            }
+        }
     }
 }
